The occupancy report already adds up booked minutes per worker each time it runs, but callers have no way to get at those figures, and a worker who is not in the workers table ends up with no label at all. Managers need to see who carries the load and with what kind of work. Please offer a worker view next to the existing ones, busiest first: minutes, number of activities, share of all booked minutes, and the minutes split by activity type. Unknown workers should show their number. The activity, weekday and hour views must keep their present results.

The class comment says the booked minutes are split by worker, weekday and hour, and in the next sentence counts three public Get methods. One of those is the occupancy per activity, so only two of the three splits can be reached from outside. The missing one is the worker split: `_lstByTherapist` is filled on every run and nothing public hands it out. The cost of collecting it is paid each time and the result is then left unused.

The simplest answer is a getter that returns the dictionary as it stands, a list of `CKeyDescValue`. I do not think that is enough. Such an entry has a key, a label and one total, so it says that a worker has 180 minutes but not whether that is one long booking or six short ones, nor what sort of work it is. For weekdays and hours a bare total is a fair answer; for people, the follow-up questions come at once.

So I give workers a line class of their own, `CRptActvOcc_Worker`, holding the id, the name, the minutes, the number of activities, a share percentage and a list of minutes per activity type. That inner list can use `CKeyDescValue` as it is, because there a key, a label and a sum are exactly what is needed. The comment above `CKeyDescValue` says it serves the worker breakdown directly, so it has to be reworded.

Extending `CKeyDescValue` with the extra fields would also work, but it would put an activity count and a share on weekday and hour rows where nobody fills them. The statistics reports in the other project loop over the weekday and hour lines as `CKeyDescValue`, so I leave that type's fields and those two return types alone. Changing the value type of `_lstByTherapist` is safe by comparison, because the field has no access modifier and is therefore private to the class.

The percentage needs a decision. The activity line measures actual minutes against a capacity, and I could try the same for a worker with the length of the working day. The minutes credited to a worker are the same `iAMin` that goes into the activity line, though, and that figure probably includes the booked quantity. One person handling a booking of quantity two would then look twice as busy as the clock allows. A share of all booked minutes compares like with like and makes no claim about a worker's available hours.

Take one range as an example. Worker 7 has activities of 90 and 60 minutes of one type and 30 minutes of another, and worker 9 has a single activity of 120 minutes. Under the present lines the dictionary ends with an `iValue` of 180 for key 7 and 120 for key 9, and both stay inside the object. The number of bookings and the division between the two types are already lost by then.

With the new lines the total is 300. Worker 7 comes first with 180 minutes, three activities, a share of 60 and a split of 150 and 30; worker 9 follows with 120 minutes, one activity, a share of 40 and a single split entry of 120. For each worker the split adds up to the worker's own minutes, since both sums receive the same `iAMin` in the same call.

Labels are the second weakness. Today a worker who is absent from `_dicServiceWorkers` gets an entry whose `sPKDesc` is never set, which does no harm while nobody reads it. Once the list is public it would appear as a nameless row, and two such workers could not be told apart on paper. I use the worker number as text instead, so worker 12 without a table entry reads "12". The minutes are still counted, as they are now.

The accumulation moves out of the loop into `Add_To_Worker`, which takes the activity, its occupancy line and the minutes already worked out. Passing the line in means the split takes the description chosen for the activity view, so both views name a type the same way without a second lookup. The new worker line is put into the dictionary only after its name has been resolved, so a failing lookup leaves no half-built entry behind.

The share cannot be computed while activities are still arriving, because the total keeps growing. `cOccPercent` can be refreshed after each addition since its denominator is fixed for the line; here every addition would alter every other worker's share. `Close_Workers` therefore runs once at the end, inside the `if (bRet)` block and before the run is remembered for reuse. A remembered run then always has its shares filled in, and a failed one does not bother with them.

I sum the total as a decimal. An integer `Sum` in LINQ throws on overflow, and although such a volume of minutes is far-fetched, a problem in the worker arithmetic should not be able to fail a run that the other views share. The division is guarded as the occupancy percentage is: a total of zero gives a share of 0. That can happen when the only counted activities contribute no minutes after clipping.

A worker whose activities all come to zero minutes still gets a line, with a count above zero and a share of 0. I keep that, because the entry exists today as well and it shows that bookings were present. Workers with no counted activity do not appear. Listing everybody from the workers table would be possible, but I cannot tell from here whether that table also holds people who have left, so idle workers stay out.

The new `Get_By_Therapist` follows the shape of its neighbours: it sets `_iItemId`, asks `Fill`, and returns null when that fails. Its name matches the dictionary. Order is by minutes descending and then by name, so equal loads come out in a readable order, and the split inside each line is sorted by the same rule. The count of Get methods in the class comment goes from three to four.

A test should pin the example above: order, minutes, activity counts, shares of 60 and 40, and the split of 150 and 30. It should also cover a worker missing from the table, who must read as the number, and a range whose counted minutes are all zero, which must give a share of 0 without an exception. A further check should ask for the worker view twice over the same range and expect identical counts. Last, the weekday and hour lists for the same data should be compared with what they return today.

@@ -1,6 +1,6 @@
 /*
  * Measures how fully each activity type was booked over a date range, and splits the booked
- * minutes by worker, weekday and hour. The three public Get methods set the item and share one
+ * minutes by worker, weekday and hour. The four public Get methods set the item and share one
  * Fill, which rebuilds all four dictionaries. Fill remembers the item and dates of its last
  * successful run, so several views of the same range read the database once. Each type's capacity
  * is its quantity times the working-day length times the number of days, and actual minutes come
@@ -33,7 +33,7 @@
         /// Breakdowns of booked minutes, keyed by worker id, DayOfWeek number (0 = Sunday) and hour
         /// of day 0–23.
         /// </summary>
-        Dictionary<int, CKeyDescValue> _lstByTherapist = new Dictionary<int, CKeyDescValue>();
+        Dictionary<int, CRptActvOcc_Worker> _lstByTherapist = new Dictionary<int, CRptActvOcc_Worker>();
         Dictionary<int, CKeyDescValue> _lstByWeekDays = new Dictionary<int, CKeyDescValue>();
         Dictionary<int, CKeyDescValue> _lstByHour = new Dictionary<int, CKeyDescValue>();
 
@@ -69,6 +69,21 @@
             {
                 // Highest occupancy first, with ties ordered by description.
                 lst = this._lstLines.Values.ToList().OrderByDescending(t => t.cOccPercent).ThenBy(t => t.sActivityDesc).ToList();
+            }
+            return lst;
+        }
+        /// <summary>
+        /// One line per worker with at least one counted activity; idle workers are absent. Returns
+        /// null when the run fails.
+        /// </summary>
+        public List<CRptActvOcc_Worker> Get_By_Therapist(short iItemId, DateTime dtStart, DateTime dtEnd)
+        {
+            this._iItemId = iItemId;
+            List<CRptActvOcc_Worker> lst = null;
+            if (Fill(iItemId, dtStart, dtEnd))
+            {
+                // Busiest worker first, with ties ordered by name.
+                lst = this._lstByTherapist.Values.ToList().OrderByDescending(t => t.iActual_Minutes).ThenBy(t => t.sWorkerName).ToList();
             }
             return lst;
         }
@@ -236,25 +251,9 @@
                                 // of dividing by zero; 3780 of 15120 minutes gives 25.
                                 cLn.cOccPercent = (cLn.i100Percent_Minutes == 0 ? 0 : 100 * (Convert.ToDecimal(cLn.iActual_Minutes) / Convert.ToDecimal(cLn.i100Percent_Minutes)));
                                 //
-                                if (_lstByTherapist.ContainsKey(cA.iWorkerId))
-                                {
-                                    // Worker totals reuse iAMin, so they follow the same clipping
-                                    // as the activity line.
-                                    _lstByTherapist[cA.iWorkerId].iValue += iAMin;
-                                }
-                                else
-                                {
-                                    CKeyDescValue cK = new CKeyDescValue();
-                                    cK.iPK = cA.iWorkerId;
-                                    // A worker missing from the parent item's table keeps a null
-                                    // label, but its minutes are still summed.
-                                    if (_dicServiceWorkers.ContainsKey(cA.iWorkerId))
-                                    {
-                                        cK.sPKDesc = _dicServiceWorkers[cA.iWorkerId].sName;
-                                    }
-                                    cK.iValue = iAMin;
-                                    _lstByTherapist.Add(cA.iWorkerId, cK);
-                                }
+                                // Worker totals reuse iAMin, so they follow the same clipping as
+                                // the activity line.
+                                Add_To_Worker(cA, cLn, iAMin);
                                 // Weekday totals use the unclipped duration. It is added once for
                                 // each calendar date from the start date to the end date
                                 // inclusive, and labelled with the DayOfWeek name.
@@ -303,6 +302,7 @@
                 // Only a run with no failures is remembered for reuse.
                 if (bRet)
                 {
+                    Close_Workers();
                     _iLast_ItemId = iItemId;
                     _bLast_Valid = true;
                     _dtLast_Start = dtStart;
@@ -316,6 +316,49 @@
                 bRet = false;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Adds one counted activity to its worker's line and to that line's split by activity type.
+        /// </summary>
+        private void Add_To_Worker(bxActivities cA, CRptActvOcc_Line cLn, int iAMin)
+        {
+            if (!_lstByTherapist.ContainsKey(cA.iWorkerId))
+            {
+                CRptActvOcc_Worker cNew = new CRptActvOcc_Worker();
+                cNew.iWorkerId = cA.iWorkerId;
+                // A worker missing from the parent item's table is labelled with its number.
+                cNew.sWorkerName = _dicServiceWorkers.ContainsKey(cA.iWorkerId)
+                    ? _dicServiceWorkers[cA.iWorkerId].sName
+                    : cA.iWorkerId.ToString();
+                _lstByTherapist.Add(cA.iWorkerId, cNew);
+            }
+            CRptActvOcc_Worker cW = _lstByTherapist[cA.iWorkerId];
+            cW.iActivities++;
+            cW.iActual_Minutes += iAMin;
+            //
+            CKeyDescValue cK = cW.lstByActivity.FirstOrDefault(t => t.iPK == cLn.iActivityId);
+            if (cK == null)
+            {
+                cK = new CKeyDescValue();
+                cK.iPK = cLn.iActivityId;
+                cK.sPKDesc = cLn.sActivityDesc;
+                cW.lstByActivity.Add(cK);
+            }
+            cK.iValue += iAMin;
+        }
+        /// <summary>
+        /// Sets each worker's share and sorts its split. It runs after the last activity, because
+        /// the shares need the total of all workers.
+        /// </summary>
+        private void Close_Workers()
+        {
+            decimal cTotal = _lstByTherapist.Values.Sum(t => Convert.ToDecimal(t.iActual_Minutes));
+            foreach (CRptActvOcc_Worker cW in _lstByTherapist.Values)
+            {
+                cW.cSharePercent = (cTotal == 0 ? 0 : 100 * (Convert.ToDecimal(cW.iActual_Minutes) / cTotal));
+                cW.lstByActivity = cW.lstByActivity.OrderByDescending(t => t.iValue).ThenBy(t => t.sPKDesc).ToList();
+            }
         }
 
         /// <summary>
@@ -440,8 +483,27 @@
         /// </summary>
         public decimal cOccPercent;
     }
+    public class CRptActvOcc_Worker
+    {
+        public short iWorkerId;
+        public string sWorkerName;
+        /// <summary>
+        /// Number of counted activities, including those that contribute no minutes.
+        /// </summary>
+        public int iActivities;
+        public int iActual_Minutes;
+        /// <summary>
+        /// This worker's part of the booked minutes of all workers, as a percentage.
+        /// </summary>
+        public decimal cSharePercent;
+        /// <summary>
+        /// The worker's minutes keyed by activity id, largest first.
+        /// </summary>
+        public List<CKeyDescValue> lstByActivity = new List<CKeyDescValue>();
+    }
     /// <summary>
-    /// Key, label and minute total used for the worker, weekday and hour breakdowns.
+    /// Key, label and minute total used for the weekday and hour breakdowns and for each worker's
+    /// split by activity type.
     /// </summary>
     public class CKeyDescValue
     {
